The dog AI keeps its current state as a public integer, and every check or change of that state is written as a comparison or assignment against an enum value cast to int, like `(int)estado.atacando`. This happens in startup, in the per-frame dispatch and throughout the attack logic. The casts hide the real intent, and nothing stops an arbitrary number being used where a state is meant. I want the script's own state logic to read and write states as enum values. The stored integer must stay exactly as it is, because tests and other code read and set it by number. Behaviour, including same-frame state transitions, must not change.

The state machine has a single source of truth, the public int `estadoIndice`, and a public enum `estado` that names its values. Every place in this class that touches the state bridges the two by hand. Start writes `(int)estado.patrulhando`. Update runs five checks of the form `estadoIndice == (int)estado.x`. DistanciaJogadores guards on `!= (int)estado.dormindo`, tests `!= (int)estado.atacando` and `== (int)estado.atacando`, and writes `(int)estado.atacando` and `(int)estado.descançando` in both the multiplayer and the single-player branch. The enum exists only to be cast away at each use. That is the awkward idiom: the type that carries the meaning never appears where the decision is made.

I cannot simply retype the field to `estado`. The test code sets `cao.estadoIndice = 1` and asserts `Assert.Equal(4, cao.estadoIndice)` and `Assert.NotEqual(4, cao.estadoIndice)`, so the public member must stay an int with the same name and the same numbers. I plan to add a private property of type `estado`, declared next to the field. Its getter returns `(estado)estadoIndice` and its setter stores `(int)value`. The conversion then lives in one spot, and the rest of the class talks in enum values. The field stays the storage, so anything outside that reads or writes the number sees no difference. When a test sets `estadoIndice = 1`, the property reads back `estado.comendo` on the next frame and Comendo runs, exactly as the cast comparison did before. When an attack starts, the property writes 4, so the assertion that expects 4 still holds.

The obvious next step would be to turn the five ifs in Update into a `switch` on the state. I am deliberately not doing that. The ifs run one after another, and each one re-reads the field, so a state method that changes the state can cause a later state method to run in the same frame. Take Dormindo with `tempoUltimoSono` at 200. It is not above 240, so Dormindo calls SortearEstado at once. If that draw lands on patrulhando, the `patrulhando` check further down the chain is true and Patrulhando runs in that same frame, setting up the patrol count before the agent gets its destination. A switch would evaluate the state once, run only Dormindo, and leave Patrulhando for the next frame, with `pDestino` still on its old target for that frame. That is a real behavioural difference, so I keep the sequential ifs. Each one now compares against the property, which also re-reads the field every time, so the fall-through is preserved. I also add a short comment saying the ifs are sequential on purpose, so nobody "tidies" them into a switch later.

In DistanciaJogadores the two branches have the same shape, so each gets the same treatment. The view-cone guard becomes a plain enum inequality. The line that starts an attack writes `estado.atacando` through the property. The else-branch that ends an attack checks `estado.atacando` and writes `estado.descançando`. The outer guard that skips everything while sleeping also reads the property. The single-player branch currently spells the guard without spaces, as `estadoIndice!=(int)...`. It picks up the file's usual spacing when I rewrite it, since I am replacing that expression anyway.

Start's initial state assignment goes through the property too. That keeps the rule "the class writes states as enums" true from the first frame on.

SortearEstado is the one writer I leave on the raw field. There the integer really is the point: it draws `Random.Range(0, (int)estado.atacando)` over the first four values, relying on the int upper bound being exclusive, and its comment explains exactly that. Wrapping the draw as `(estado)Random.Range(...)` would just move the cast to the other side without making the intent any clearer. A plain integer draw stored in the integer field reads more honestly.

Edge cases are the same as before. An out-of-range number written into the public field from outside, say 7, converts to an unnamed enum value. It matches none of the five comparisons, just as it matched none of the cast comparisons before, so no state method runs and the agent keeps its last destination. The property does no validation of its own, and I do not want it to: validating would change what happens when a caller writes the field, and the task is only about how this class spells its own checks.

Nothing outside the class should notice anything. The field name, type, visibility and values are unchanged. The animation key stays a separate int that the state methods set, so the Animator parameter and the test checks on `animacaoChave` are not involved. I leave those `(int)animacao` casts alone because they belong to a different field and would spread this across every state method.

For tests, the existing round checks already cover the important paths. One sets `estadoIndice = 1` with the dog on the bowl and expects state 1 with animation 1. Another expects 4 while an attack is under way, and a third collects every state index seen. A useful extra case would put the dog in dormindo with `tempoUltimoSono` below 240 and assert that, within that single Update, the state has already moved on and, if it drew patrulhando, that the patrol setup has run. That pins down the same-frame fall-through which the sequential ifs preserve.

@@ -26,6 +26,14 @@
 	public Transform pDestino;
 	private NavMeshAgent agent;
 	public int estadoIndice;
+	/// <summary>
+	/// The current state as the enum. estadoIndice stays the stored number, so code that reads or
+	/// sets the number keeps working.
+	/// </summary>
+	private estado estadoAtual {
+		get { return (estado)estadoIndice; }
+		set { estadoIndice = (int)value; }
+	}
     /// <summary>
     /// Players at or above this height cannot be attacked.
     /// </summary>
@@ -76,7 +84,7 @@
 		int chave = Random.Range(0, pDestinos.Length);
 		pDestino = pDestinos[chave];
 		multiplayer = Estatico.multiplayer;
-		estadoIndice = (int)estado.patrulhando;
+		estadoAtual = estado.patrulhando;
 		sortearCaminho = true;
 		animacaoChave = (int)animacao.andando;
 		controladorPlayer = GameObject.FindGameObjectWithTag("Controle");
@@ -105,19 +113,21 @@
 		animador.SetInteger("AnimacaoChave", animacaoChave);
         tempoUltimoSono += 1 * Time.deltaTime;
 		DistanciaJogadores();
-		if(estadoIndice == (int)estado.dormindo){
+		// Separate ifs on purpose: each one re-reads the state, so a state that ends during this
+		// frame lets the newly drawn state run in the same frame when it comes later in this list.
+		if(estadoAtual == estado.dormindo){
 			Dormindo();
 		}
-		if(estadoIndice == (int)estado.comendo){
+		if(estadoAtual == estado.comendo){
 			Comendo();
 		}
-		if(estadoIndice == (int)estado.patrulhando){
+		if(estadoAtual == estado.patrulhando){
 			Patrulhando();
 		}
-		if(estadoIndice == (int)estado.atacando){
+		if(estadoAtual == estado.atacando){
 			Atacando();
 		}
-		if(estadoIndice == (int)estado.descançando){
+		if(estadoAtual == estado.descançando){
 			Descançando();
 		}
 		
@@ -250,7 +260,7 @@
 	/// special counts as 12, so player 2 at 6 units is targeted. Equal values favour player 1.
 	/// </summary>
 	private void DistanciaJogadores(){
-		if(estadoIndice != (int)estado.dormindo){
+		if(estadoAtual != estado.dormindo){
 			if(multiplayer){
 				float distRobo1 = Vector3.Distance(transform.position, jogador1.transform.position);
 				float distRobo2 = Vector3.Distance(transform.position, jogador2.transform.position);
@@ -279,7 +289,7 @@
 				// continues after the player leaves the 90-degree cone.
 				if(angRotacao < 90 && distRobo < distanciaAtaque){
 					jogadorNaFrente = true;				
-				}else if(estadoIndice != (int)estado.atacando){
+				}else if(estadoAtual != estado.atacando){
 					jogadorNaFrente = false;
 				}
 				// Players at or above AlturaEscape (5) cannot be attacked.
@@ -292,16 +302,16 @@
 							}
 						}
 						agent.speed = 4;
-						estadoIndice = (int)estado.atacando;
+						estadoAtual = estado.atacando;
 						tempoDispersar += 1 * Time.deltaTime;
-				}else if(estadoIndice == (int)estado.atacando){
+				}else if(estadoAtual == estado.atacando){
 					pDestino = transform;
 					sortearCaminho = true;
 					patrulhaPontos = 0;
 					agent.speed = 0.7f;
 					tempoEstado = 0;
 					descancoChave = 0;
-					estadoIndice = (int)estado.descançando;
+					estadoAtual = estado.descançando;
 					animacaoChave = (int)animacao.sentado;
 				
 				}
@@ -320,7 +330,7 @@
 				// multiplayer.
 				if(angRotacao < 75.0f && distRobo < distanciaAtaque){
 					jogadorNaFrente = true;				
-				}else if(estadoIndice!=(int)estado.atacando){
+				}else if(estadoAtual != estado.atacando){
 					jogadorNaFrente = false;
 				}
 				if(distRobo < distanciaAtaque && jogadorAtacado.position.y < AlturaEscape && !pontoVisao && jogadorNaFrente && !controladorPlayer.GetComponent<controleMovimento>().especial){
@@ -328,17 +338,17 @@
 							Estatico.gameOver();
 						}
 						agent.speed = 4;
-						estadoIndice = (int)estado.atacando;
+						estadoAtual = estado.atacando;
 						tempoDispersar += 1 * Time.deltaTime;
 						
-				}else if(estadoIndice == (int)estado.atacando){
+				}else if(estadoAtual == estado.atacando){
 					pDestino = transform;
 					sortearCaminho = true;
 					patrulhaPontos = 0;
 					agent.speed = 0.7f;
 					tempoEstado = 0;
 					descancoChave = 0;
-					estadoIndice = (int)estado.descançando;
+					estadoAtual = estado.descançando;
 					animacaoChave = (int)animacao.sentado;
 				}
 
